The lookup button of the partner identifier control always opens the partner browser for department 1, and always with the control's own identifier type and text. A form that works for another department cannot say so. Because the control ignores outside handlers on its lookup event, the form also cannot adjust the search or stop it. Please let a form set the department, in the designer or in code, and let it change the starting department, type and text or call the lookup off just before the browser opens. Forms that set nothing must behave as today.

The lookup handler ClientNoEdit_EditLookup builds a PartnerBrowserHandler with PartnerId taken from the control and DepartmentId written as the literal 1. It then copies ClientNoId into Settings.ClientNoType and this.Text into Settings.ClientNoFilter, and calls ShowDialog. The partner, type and text follow the state of the control, but the department is a constant that no form can influence. A form that works for department 4 still gets a browser opened for department 1.

The usual way out would be for the form to handle EditLookup itself. That road is closed on purpose: the comment above the EditLookup override says that its empty accessors drop outside handlers, so that only the control's own handler reacts to the button. This is sensible, because a second handler would compete with the control's own browser. It does mean, however, that a form has no say at all in what happens between the click and the dialog.

Two needs follow from this. The first is static: a form usually belongs to one department, and that is a plain setting which fits the property grid. The second is dynamic: the form may want a different type or filter depending on other fields, or may want no browser at all while some precondition is missing. I want to cover both, since they are the same gap seen at design time and at run time.

For the static part I add a DepartmentId property on the control, backed by a field that starts at 1. It carries DefaultValue(1), so the designer treats 1 as the default and has no reason to write it into existing forms. The setter only stores the number. The department affects nothing but the next lookup, so neither a text refresh nor a change notification belongs there.

For the dynamic part I add a LookupOpening event, raised at the start of the lookup handler. Its argument class, ClientNoLookupEventArgs, derives from CancelEventArgs and carries DepartmentId, ClientNoType and ClientNoFilter, all writable. Apart from PartnerId, the browser is then filled from the arguments and no longer from the control directly. If a handler sets Cancel, the method returns before a PartnerBrowserHandler is even created, so nothing in the control changes.

I considered making the EditLookup accessors forward to the base class instead. That would let outside handlers in, but they would receive a plain EventArgs with no way to cancel the control's own browser or to alter its settings, and any handler that is silently dropped today would suddenly start to run. Keeping EditLookup closed and offering a separate event avoids that surprise. I also considered properties for a preset type and filter, but those values depend on the moment of the click, so an event suits them better.

Take a control with ClientNoId 2 and the text "123", on a form for department 4. Under the present lines the browser gets department 1, type 2 and filter "123", whatever the form wants. With DepartmentId set to 4 it gets department 4, type 2 and filter "123". If a LookupOpening handler also sets ClientNoType to 3 and ClientNoFilter to "12", the browser gets department 4, type 3 and filter "12". With DepartmentId untouched and no handler attached, the three values are 1, 2 and "123", exactly as today.

A handler that changes ClientNoType in the arguments does not change ClientNoId on the control. The preset type only reaches the browser, and the control keeps its own type and text while the dialog is open. If the user closes the dialog without OK, the control stays as it was. After OK, the write-back described in the header comment takes the type from the browser, so a type preset by the form can become the control's type. That is what a form would expect from a lookup, and I state it in the comment on the argument property.

The order of reading matters a little. The department, type and text are read from the control before the event is raised, while PartnerId is read afterwards, when the browser handler is created. A handler that assigns ClientNoId on the control during the event therefore does not alter the type passed to the browser; it has to set ClientNoType in the arguments. I find that acceptable, because the arguments are the documented place for such changes. PartnerId is deliberately not among them, since the browser should start from the partner that the control really holds.

I raise the event through a protected virtual OnLookupOpening, which is the standard WinForms pattern and lets a derived control preset values without subscribing to itself. Some types rest on inference: DepartmentId on the browser handler accepts the literal 1 today, so it is probably an int, and passing an int variable should compile. I also should check that EditBase does not already have a member called DepartmentId or LookupOpening, although the names make that unlikely.

Some comments need to move with the behaviour. The header says that the browser is prefilled with the current partner, type and text, which is no longer the whole story once a form can override the type and text. The class summary should point to the two new members, and the comment on EditLookup should send readers to LookupOpening, because they are the ones who will wonder why their handler never runs. I place the argument class after the control, so that ClientNoEdit stays the first class in the file, which is what the designer looks for.

Tests can stay clear of the modal dialog by cancelling. A LookupOpening handler that records its arguments and sets Cancel shows that the defaults are 1, the current ClientNoId and the current Text, and that setting DepartmentId to 4 turns the first value into 4. After the cancelled lookup, PartnerId, ClientNoId and Text must be unchanged. How a test triggers the button depends on EditBase and still has to be checked. That overridden values reach the browser, and that a form with no settings still opens it for department 1, is probably best confirmed by hand.

@@ -2,7 +2,8 @@
  * Editor control for picking a partner by identifier text, backed by a CClientNoField it owns. The
  * identifier type is set through ClientNoId, and typed text is resolved by the field. The lookup
  * button opens a partner browser prefilled with the current partner, type and text, and writes the
- * chosen partner and type back.
+ * chosen partner and type back. The browser searches in the department given by DepartmentId. The
+ * hosting form can change the department, type and text, or cancel the lookup, in LookupOpening.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// DataField exposes the owned CClientNoField, through which the base class reads and writes
-    /// the value.
+    /// the value. DepartmentId and LookupOpening control how the partner browser is opened.
     /// </summary>
     [System.ComponentModel.Description("Kekeső mező parner-azonosítóhoz.")]
     [System.ComponentModel.ToolboxItem(true), System.Drawing.ToolboxBitmap(typeof(ClientNoEdit))]
@@ -23,6 +24,7 @@
         #region Members
 
         protected CClientNoField mDataField;
+        private int mDepartmentId = 1;
 
         #endregion
 
@@ -77,13 +79,42 @@
             get { return this.mDataField.ClientNoValue; }
         }
 
+        /// <summary>
+        /// Only the next lookup uses the department, so setting it leaves the value and the text
+        /// alone.
+        /// </summary>
+        [Category("Behavior"),
+        Description("A partnerkereső ablakban használt részleg azonosítója."),
+        DefaultValue(1)]
+        public int DepartmentId
+        {
+            get { return this.mDepartmentId; }
+            set { this.mDepartmentId = value; }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
+        /// Raised after the lookup button is pressed and before the partner browser is created.
+        /// </summary>
+        [Category("Behavior"),
+        Description("A partnerkereső ablak megnyitása előtt következik be.")]
+        public event System.EventHandler<ClientNoLookupEventArgs> LookupOpening;
+
+        protected virtual void OnLookupOpening(ClientNoLookupEventArgs e)
+        {
+            System.EventHandler<ClientNoLookupEventArgs> handler = this.LookupOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Empty accessors drop outside handlers, so only ClientNoEdit_EditLookup reacts to the
-        /// lookup button.
+        /// lookup button. Outside code should subscribe to LookupOpening instead.
         /// </summary>
         [Browsable(false)]
         public override event System.EventHandler EditLookup
@@ -98,9 +129,16 @@
 
         private void ClientNoEdit_EditLookup(object sender, EventArgs e)
         {
-            PartnerBrowserHandler handler = new PartnerBrowserHandler() { PartnerId = this.PartnerId, DepartmentId = 1 };
-            handler.Settings.ClientNoType = ClientNoId;
-            handler.Settings.ClientNoFilter = this.Text;
+            ClientNoLookupEventArgs args = new ClientNoLookupEventArgs(this.DepartmentId, ClientNoId, this.Text);
+            OnLookupOpening(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            PartnerBrowserHandler handler = new PartnerBrowserHandler() { PartnerId = this.PartnerId, DepartmentId = args.DepartmentId };
+            handler.Settings.ClientNoType = args.ClientNoType;
+            handler.Settings.ClientNoFilter = args.ClientNoFilter;
             if (handler.ShowDialog() == DialogResult.OK)
             {
                 // Example: partner 5/type 2 changed to partner 9/type 3. The type goes to 0 first,
@@ -118,4 +156,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Starting values of the partner browser. Handlers of ClientNoEdit.LookupOpening can change
+    /// them, or set Cancel to keep the browser from opening.
+    /// </summary>
+    public class ClientNoLookupEventArgs : CancelEventArgs
+    {
+        public ClientNoLookupEventArgs(int departmentId, int clientNoType, string clientNoFilter)
+        {
+            this.DepartmentId = departmentId;
+            this.ClientNoType = clientNoType;
+            this.ClientNoFilter = clientNoFilter;
+        }
+
+        public int DepartmentId { get; set; }
+
+        /// <summary>
+        /// Presets the type in the browser only. The control takes over the type that the browser
+        /// returns when the user confirms it.
+        /// </summary>
+        public int ClientNoType { get; set; }
+
+        public string ClientNoFilter { get; set; }
+    }
 }
